On the two-character word option card, answering changes only the card background. Both characters keep the same colour whether the card shows default, right or wrong, so the word itself gives the player no feedback. We want the characters to follow the card: green on the right-answer card, red on the wrong-answer card, and the colour set up in the prefab on the default card. Going back to default must restore that colour exactly, a word set while a card is already marked should match it, and the existing fades must keep working.

SetAnswerState calls the base method and then assigns one of three sprites to _itemBgImage: one for 默认, one for 答对, and the wrong card for everything else. None of those branches touches _wordText1 or _wordText2. Both fields are private to this class, so the base class has no access to them through these names either. The result is a card whose background reacts to the answer while the word on it looks the same throughout. The word is what the player is reading, so it should carry the result too.

The obvious approach is to assign the color property of each text, remembering the prefab colour first so it can be put back. I don't like where that remembered value comes from. HlTowerQuestionControlWidget adds these widgets over children of an existing transform, so a fresh widget may well be bound to an object that an earlier one has already used. If that object was left red, the new widget would take red as its default and never recover the real colour. Hard-coding a default avoids that, but it duplicates a value that belongs to the prefab.

TextMeshPro rich text avoids the problem altogether. A color tag in front of the character tints only that string and leaves the component's color property alone, so there is nothing to capture or restore. The default state simply has no tag. A new widget starts with no tag as well, so the first SetShowWord on a reused object writes a plain character and wipes out any leftover tint.

The fades also favour this. ForceHide, TakePhotoShow and TakePhotoHide fade both texts, which means they own the alpha of the component colour. Assigning a whole new colour in the middle of that would have to carry the current alpha across. With a six-digit color tag, TextMeshPro uses the lower of the tag's alpha and the component's alpha, and the tag's is full, so a tinted character still fades out and back in as a plain one does.

Because the tint now lives in the string, changing the state means writing the characters again, so the widget has to remember its word. Take "AB" and then 答对. Today the fields hold "A" and "B" before and after the state change. With the new behaviour they hold "A" and "B" at first, then "<color=#2E7D32>A" and "<color=#2E7D32>B", which display as a green A and B. Going to 默认 writes "A" and "B" again. A state that is neither 默认 nor 答对 gives the same pair with #C62828, following the existing rule that everything else gets the wrong card.

Order matters in two cases. A state may be set before any word exists; today that leaves the texts alone, so the repaint is skipped until a word has been stored, while the tag is kept for the word that follows. In the other direction, a new word arriving on a card already marked right is written with the green tag, which agrees with the sprite still showing.

The requirement of at least two characters stays. For "A", the present lines fill the first field and then throw on index 1, and the new ones do the same. I store the word only after both characters are written, so a word that failed this way is not picked up later by a state change and made to throw a second time from SetAnswerState.

A test should pin the strings in both fields for default, right, wrong and back to default, plus a state set before the word and a word replaced while marked. Two things need checking in the editor: that rich text is enabled on both text components, which it probably is since that is the TextMeshPro default, and that the green and red read well against their cards. If a shade needs adjusting, it is a single constant.

@@ -1,7 +1,8 @@
 /*
  * Option card that shows a word split across two text fields, one character each. SetShowWord
  * splits the word. SetAnswerState swaps between the word-card sprites for default, right and
- * wrong. ForceHide, TakePhotoShow and TakePhotoHide fade both texts together on top of the base
+ * wrong, and colours both characters to match the card.
+ * ForceHide, TakePhotoShow and TakePhotoHide fade both texts together on top of the base
  * behaviour.
  */
 using DG.Tweening;
@@ -13,6 +14,14 @@
     public class HlTowerTYXCItemWidget : HlTowerQuestionOptionBaseWidget {
         private TMP_Text _wordText1;
         private TMP_Text _wordText2;
+
+        // Rich-text tags written before each character on an answered card. The default card uses
+        // no tag, so the characters keep the colour set in the prefab.
+        private const string RightWordColorTag = "<color=#2E7D32>";
+        private const string WrongWordColorTag = "<color=#C62828>";
+
+        private string _wordColorTag = string.Empty;
+        private string _shownWord;
         
         /// <summary>
         /// showWord must have at least two characters, or indexing throws. For example, "AB" puts
@@ -20,26 +29,49 @@
         /// </summary>
         public override void SetShowWord(string showWord) {
             base.SetShowWord(showWord);
-            _wordText1.text = showWord[0].ToString();
-            _wordText2.text = showWord[1].ToString();
+            WriteCharacters(showWord);
+            // Stored only after both characters are written, so a word that is too short is never
+            // written again by a later state change.
+            _shownWord = showWord;
         }
         
         /// <summary>
-        /// Any state other than 默认 and 答对 shows the wrong-answer card.
+        /// Any state other than 默认 and 答对 shows the wrong-answer card. Both characters follow the
+        /// card: the prefab colour for 默认, green for 答对 and red for the wrong-answer card.
         /// </summary>
         public override void SetAnswerState(HlTowerAnswerState answerState) {
             base.SetAnswerState(answerState);
             switch (answerState) {
                 case HlTowerAnswerState.默认:
                     _itemBgImage.sprite = AppCore.Res.Load<Sprite>("homelandchallengetower.seg/ui/题目/词选项卡-默认.png").Result;
+                    SetWordColorTag(string.Empty);
                     break;
                 case HlTowerAnswerState.答对:
                     _itemBgImage.sprite = AppCore.Res.Load<Sprite>("homelandchallengetower.seg/ui/题目/词选项卡-正确.png").Result;
+                    SetWordColorTag(RightWordColorTag);
                     break;
                 default:
                     _itemBgImage.sprite = AppCore.Res.Load<Sprite>("homelandchallengetower.seg/ui/题目/词选项卡-错误.png").Result;
+                    SetWordColorTag(WrongWordColorTag);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Colours through the text rather than the color property, so the prefab colour is never
+        /// overwritten and the alpha stays under the control of the fades.
+        /// </summary>
+        private void SetWordColorTag(string colorTag) {
+            _wordColorTag = colorTag;
+            // Before the first word there is nothing to repaint; SetShowWord will use the tag.
+            if (_shownWord != null) {
+                WriteCharacters(_shownWord);
+            }
+        }
+
+        private void WriteCharacters(string word) {
+            _wordText1.text = _wordColorTag + word[0];
+            _wordText2.text = _wordColorTag + word[1];
         }
         
         public override void ForceHide() {
